The tests that store changes check the table only by name. Stored() gives back the sorted names, so the test cannot tell which row holds which name. A store that rewrote a changed name by deleting the row and inserting a new one would still pass. So would a store that kept the right names under different identities. It is also never checked that deleteMe leaves the table alone until storeCollInDB runs. The tests should show that rows keep their identity through updates, and that deletes remove exactly the row of the deleted item.

Today the file has one way to look at the table afterwards. Stored() runs its own query for the rows whose Customername starts with the test's prefix. It strips the prefix and returns the names in name order. ChangedAddedAndDeletedRecordsAreStored and DeleteObjectRemovesANewAndAStoredRecordOnly compare that list with an expected list such as a, b2, d, e. The only place a row identity shows up is the check on the added item. There the test reads Customername for int.Parse(added.IDString) through Db.Scalar and expects the e name.

That leaves a gap. The name list says what names exist, but not which rows carry them. Take the changed b as an example. The first test sets coll[1]'s name to the b2 name, stores, and expects LastUpd to be 1. The counters come from the collection itself. The table would look the same to Stored() if the row for b had been removed and a new one inserted. Nothing ties the b2 name to the identity that b had when it was read.

Deletes have the same weakness. After deleteObject on c, Stored() gives a, b, d. That shows some row named c is gone, but not that it was the row whose identity c carried. The other three rows could have been rewritten on the way, and the test would not notice.

The find test has a smaller gap. Its comment says deleteMe only marks the item as deleted and leaves it in the collection. The test checks State, the two finds and RealSize. It never checks that the table still holds b right after deleteMe, or that a later storeCollInDB actually removes b's row.

What I want is a second view of the table. It maps idCustomerInfo to the name without the prefix, for the same prefix filter Stored() uses. With it, each test can record the identities of a to d right after Customers() returns. After a store or a delete it can then check that every surviving identity still holds the expected name and that the deleted identity is gone. I also want a small helper that turns an item's IDString into an int, so the tests do not repeat int.Parse.

I could instead extend Stored() to return pairs. But its callers compare it with plain lists of names, and those checks read well as they are. Keeping Stored() and adding a separate StoredByID() helper leaves every existing assertion untouched. A second option would be many Db.Scalar calls, one per identity. That cannot show that no unexpected extra rows exist, while a map of all matching rows gives the count as well. The new helper follows Stored() closely: the same connection setup and the same prefix filter. It reads the key with GetInt32, since the collection declares idCustomerInfo as DBTYPE_Int. It leaves out the order by, because a dictionary does not need it.

I check the map key by key with Assert.Equal and ContainsKey, and not by comparing it with a whole expected dictionary. That keeps the checks clear about which identity failed and does not rely on how the test framework compares dictionaries.

Here is how the first test reads under both versions. Today, if the four rows read as a at 101, b at 102, c at 103 and d at 104, a store that wrote b2 as a new row 106 and dropped 102 would still give a, b2, d, e. The new checks record 101, 102, 103 and 104 before the changes. After the store they expect exactly four rows: a at 101, b2 at 102, d at 104, and e at the identity in added.IDString. They also expect no row 103. The same faulty store would now fail, because the map has no entry for 102.

In the delete test I take the identities of a, b, c and d before c is deleted. While taking them I note that coll[0], coll[1], coll[2] and coll[3] are a to d at that point, because the test already treats coll[2] as c after the unstored item is removed. After deleteObject the map must hold three rows, with a, b and d at their old identities and no entry for c's.

For the find test I add two things. First, Stored() must still give a, b, c, d right after deleteMe, which the existing comment does not yet say. Second, a storeCollInDB afterwards must report one delete and leave a map without b's identity and with three rows. I extend the comment to say that the row stays in the table until the store. Otherwise the comment would describe less than the test now checks.

I also add a focused case for a plain update. It changes only b, stores, and expects LastIns 0, LastUpd 1 and LastDel 0. It also expects four rows with b2 at b's original identity. Last, it expects findObjectByID with b's IDString to still return the same object, since the item keeps its identity in memory as well. The counter values follow from what the first test already expects of a single update, and from the zero LastModified after a store with no changes.

A few edge cases need care. The map is keyed by identity, so duplicate names would not collide. The prefix filter keeps rows from other tests out, as it does for Stored(). The map is read after the connection work of the store has finished, so it sees committed rows. Nothing in the collection or in the Db helpers changes. All the new checks are additions, and no existing assertion is loosened or removed. The paging tests stay as they are, since identity plays no part in what they pin down.

@@ -40,11 +40,32 @@
         return names;
     }
 
+    /// <summary> Reads the test rows as id to name without the prefix, to check which row holds which name </summary>
+    private Dictionary<int, string> StoredByID()
+    {
+        Dictionary<int, string> rows = new Dictionary<int, string>();
+        using (SqlConnection cnn = new SqlConnection(Db.ConnectionString))
+        {
+            cnn.Open();
+            SqlDataReader reader = new SqlCommand("select idCustomerInfo, Customername from tblCustomerInfo where Customername like '" + prefix + "%'", cnn).ExecuteReader();
+            while (reader.Read())
+                rows.Add(reader.GetInt32(0), reader.GetString(1).Substring(prefix.Length));
+        }
+        return rows;
+    }
+
+    private static int ID(PelteLinObject o)
+    {
+        return int.Parse(o.IDString);
+    }
+
     [Fact]
     public void ChangedAddedAndDeletedRecordsAreStored()
     {
         PelteLinObjects coll = Customers();
         Assert.Equal(4, coll.Count);
+        int idA = ID((PelteLinObject)coll[0]), idB = ID((PelteLinObject)coll[1]);
+        int idC = ID((PelteLinObject)coll[2]), idD = ID((PelteLinObject)coll[3]);
         ((PelteLinObject)coll[1]).getFieldByName("CUSTOMERNAME").AsString = prefix + "b2";
         ((PelteLinObject)coll[2]).deleteMe();
         PelteLinObject added = new PelteLinObject();
@@ -64,6 +85,14 @@
         // row.
         Assert.Equal(prefix + "e", Db.Scalar("select Customername from tblCustomerInfo where idCustomerInfo = @p0", int.Parse(added.IDString)));
         Assert.Equal(new List<string> { "a", "b2", "d", "e" }, Stored());
+        // The stored rows keep their identities: b2 is written into b's row, and only c's row is gone.
+        Dictionary<int, string> rows = StoredByID();
+        Assert.Equal(4, rows.Count);
+        Assert.Equal("a", rows[idA]);
+        Assert.Equal("b2", rows[idB]);
+        Assert.Equal("d", rows[idD]);
+        Assert.Equal("e", rows[ID(added)]);
+        Assert.False(rows.ContainsKey(idC));
 
         Assert.True(coll.storeCollInDB(dbp));
         // A second store with nothing changed touches no rows.
@@ -79,11 +108,18 @@
         Assert.Same(b, coll.findObjectByVal("Customername", prefix + "b"));
         b.deleteMe();
         // deleteMe only marks the item as deleted: it stays in the collection, but the finds skip
-        // it and RealSize counts 3 of the 4 items.
+        // it and RealSize counts 3 of the 4 items. Its row stays in the table until storeCollInDB.
         Assert.Equal(PelteLinObject.SW_ST_DELETED, b.State);
         Assert.Null(coll.findObjectByID(b.IDString));
         Assert.Null(coll.findObjectByVal("Customername", prefix + "b"));
         Assert.Equal(3, coll.RealSize);
+        Assert.Equal(new List<string> { "a", "b", "c", "d" }, Stored());
+
+        Assert.True(coll.storeCollInDB(dbp));
+        Assert.Equal(1, coll.LastDel);
+        Dictionary<int, string> rows = StoredByID();
+        Assert.Equal(3, rows.Count);
+        Assert.False(rows.ContainsKey(ID(b)));
     }
 
     [Fact]
@@ -112,12 +148,39 @@
         Assert.False(coll.Contains(added));
 
         PelteLinObject c = (PelteLinObject)coll[2];
+        int idA = ID((PelteLinObject)coll[0]), idB = ID((PelteLinObject)coll[1]), idD = ID((PelteLinObject)coll[3]);
         // A stored item is deleted from the table at once, with no storeCollInDB call, as the
         // remaining a, b, d show.
         Assert.True(coll.deleteObject(dbp, c));
         Assert.Equal(3, coll.Count);
         Assert.False(coll.Contains(c));
         Assert.Equal(new List<string> { "a", "b", "d" }, Stored());
+        // The delete removes c's own row and leaves the others under their identities.
+        Dictionary<int, string> rows = StoredByID();
+        Assert.Equal(3, rows.Count);
+        Assert.Equal("a", rows[idA]);
+        Assert.Equal("b", rows[idB]);
+        Assert.Equal("d", rows[idD]);
+        Assert.False(rows.ContainsKey(ID(c)));
+    }
+
+    [Fact]
+    public void UpdatedRecordKeepsItsRow()
+    {
+        PelteLinObjects coll = Customers();
+        PelteLinObject b = (PelteLinObject)coll[1];
+        int idB = ID(b);
+        b.getFieldByName("Customername").AsString = prefix + "b2";
+
+        Assert.True(coll.storeCollInDB(dbp));
+        // Only the update counts, so the name changes in place and not by a delete and an insert.
+        Assert.Equal(0, coll.LastIns);
+        Assert.Equal(1, coll.LastUpd);
+        Assert.Equal(0, coll.LastDel);
+        Dictionary<int, string> rows = StoredByID();
+        Assert.Equal(4, rows.Count);
+        Assert.Equal("b2", rows[idB]);
+        Assert.Same(b, coll.findObjectByID(b.IDString));
     }
 
     /// <summary> Keeps the positions that the paging asks to read; its SQL is written for Oracle </summary>
